The camped check reads the gsm.network.type property, but only understands a response with an integer after a colon. Android normally answers getprop with a bare name such as LTE, or LTE,Unknown on a dual SIM handset. That has no colon, so a handset on LTE reads 5, not camped, and FailTestIfCampedOnLTENetwork never catches it.

Please let a test plan opt in, through a parameter called ReadNetworkTypeNames, to having such names recognised, so that LTE on any SIM slot reads 4. It should be off by default, with existing plans and colon responses reading exactly as they do today.

The class reads gsm.network.type and turns the answer into a reading of 4 for camped or 5 for not camped. The header comment states the rule: the response is parsed as the integer after its first colon, 0 to 3 reads 5, and any other integer reads 4. A response without a colon goes to the last else branch, which sets DeviceNotCampedOnLTENetwork without looking at the text at all.

That last branch is the weak spot. On Android, getprop prints only the value of the property it is asked for, and this property holds the name of a radio technology, not a number. A handset on LTE therefore answers with LTE, and one with two SIM slots answers with something like LTE,Unknown. Neither contains a colon, so both read 5. The one input that most clearly says the handset is on LTE is classified as the opposite.

The consequence reaches the failure flag as well. The header says FailTestIfCampedOnLTENetwork turns a reading of 4 into CAMPEDONLTENETWORK. If the reading never becomes 4 for a bare name, a plan that sets the flag to reject handsets on LTE lets them through. Nothing warns the operator, because 5 is a perfectly ordinary reading.

I do not want to change the meaning of a colonless response for everybody. Existing plans may branch on the reading of 5, and some handsets probably do answer in the integer form. So this becomes a boolean test parameter, ReadNetworkTypeNames, with a default of false, declared in the same manner as FailTestIfCampedOnLTENetwork next to it. With it off, the condition in the new branch is false before the names are even examined, and the reading stays 5 as now.

I considered making the list of accepted names the parameter instead. That would be more flexible, but it invites plans to count other technologies as camped, while the readings are explicitly about LTE. A fixed pair of names, LTE and LTE_CA, keeps the reading honest. The second is the name the platform uses for LTE with carrier aggregation, and a handset in that state is just as much on LTE. Newer technologies such as NR stay at 5, because the enum member says LTE and nothing else.

Matching has to be on whole names, not on a search for LTE anywhere in the text. A substring search would be shorter, but it would accept any message that happens to contain those three letters. I split on commas and line ends, then trim each piece, since shell output usually ends with a newline. I deliberately do not split on spaces, because some technology names contain them and should be compared as one name. Case is ignored, which costs nothing and protects against vendor variations in spelling.

Taking LTE,Unknown followed by a newline as an example, the present lines find no colon and read 5. With the option on, the pieces are LTE and Unknown, the first one matches, and the reading is 4; with FailTestIfCampedOnLTENetwork also set, that reading then becomes CAMPEDONLTENETWORK. With the option off, the same response still reads 5. A response of HSPA reads 5 in every case, because it matches neither name.

For two slots I treat any match as camped. The order of the names follows the slots, so Unknown,LTE has to count just as LTE,Unknown does, and a handset with either SIM on LTE is on an LTE network for the purpose of this check. Requiring every slot to match would make a dual SIM handset with one empty slot read 5, which is the very mistake I am trying to remove.

Responses with a colon are left alone even when the option is on. The name check hangs off the branch that is only reached without a colon, so x: 13 still reads 4 and x: 2 still reads 5. That keeps the option narrow: it gives meaning to text that is ignored today and does not compete with the integer rule. When a name matches I log which one, so that a reading of 4 can be traced to its cause. The header comment also needs a sentence, because its claim that a colonless response reads 5 no longer holds once the option is set.

A test should pin down both settings of the option against the same responses: LTE, LTE_CA, Unknown,LTE, a lower case lte with a trailing newline, and HSPA. With the option off, all of them must read 5; with it on, all but HSPA must read 4. It is also worth covering a longer name that merely contains LTE, which must stay at 5, and both flags together on LTE, which must return CAMPEDONLTENETWORK. The adb call probably needs a substitute for this, or the name check can be exercised on a handset whose state is known.

@@ -2,7 +2,9 @@
  * Reads the gsm.network.type property over adb shell and classifies the handset as camped (reading
  * 4) or not camped (reading 5). The response is parsed as the integer after its first colon. An
  * integer from 0 to 3, an empty response or a response without a colon all read 5, and any other
- * integer reads 4. A failing adb command returns its own code with no reading set.
+ * integer reads 4. With ReadNetworkTypeNames set, a response without a colon is taken as a list of
+ * network type names, one per SIM slot, and reads 4 when any of them is an LTE name. A failing adb
+ * command returns its own code with no reading set.
  * FailTestIfCampedOnLTENetwork turns a reading of 4 into the CAMPEDONLTENETWORK error.
  */
 using System;
@@ -23,6 +25,17 @@
         static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private static string LogGroup { get { return loggroup; } }
 
+        /// <summary>
+        /// Network type names that count as LTE. LTE_CA is LTE with carrier aggregation.
+        /// </summary>
+        private static readonly string[] LTENetworkTypeNames = { "LTE", "LTE_CA" };
+
+        /// <summary>
+        /// A dual SIM handset reports one name per slot, separated by a comma. A space is not a
+        /// separator, because some network type names contain one.
+        /// </summary>
+        private static readonly char[] NetworkTypeNameSeparators = { ',', '\r', '\n' };
+
         [PreCondition]
         public enum PreConditionEnum
         {
@@ -40,6 +53,13 @@
 
         [TestParameter(DefaultValue = "false", Description = "determines if test fails")]
         public bool FailTestIfCampedOnLTENetwork { get; set; }
+
+        /// <summary>
+        /// Only affects a response without a colon, which reads as not camped when this is false.
+        /// A response with a colon is always read by its integer.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "determines if network type names such as LTE are recognised in the response")]
+        public bool ReadNetworkTypeNames { get; set; }
 
         public string CommandResponse { get; set; }
 
@@ -80,6 +100,11 @@
                             else
                                 parametricdata.ResultReading = (float)PreConditionEnum.DeviceCampedOnLTENetwork;
                         }
+                        else if (this.ReadNetworkTypeNames && NamesLTENetwork(CommandResponse))
+                        {
+                            // Example: LTE,Unknown from a dual SIM handset reads 4, HSPA reads 5.
+                            parametricdata.ResultReading = (float)PreConditionEnum.DeviceCampedOnLTENetwork;
+                        }
                         else
                             parametricdata.ResultReading = (float)PreConditionEnum.DeviceNotCampedOnLTENetwork;
                     }
@@ -117,5 +142,27 @@
             }
             return ErrorCode;
         }
+
+        /// <summary>
+        /// True when the response names an LTE network for at least one SIM slot. Case is ignored,
+        /// but a name has to match as a whole.
+        /// </summary>
+        private bool NamesLTENetwork(string response)
+        {
+            string myMethodName = MethodBase.GetCurrentMethod().Name;
+            foreach (string part in response.Split(NetworkTypeNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                foreach (string lteName in LTENetworkTypeNames)
+                {
+                    if (string.Equals(name, lteName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.LogMessage(LogGroup, myMethodName, string.Format("LTE network type name in response is {0}", name), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
